A listener that uses the shared reference count gets no signal when its last reference is released. Every caller has to check what Release returns and do its own cleanup. Subclasses should instead be able to react once the count reaches zero.

ManagedReferenceListener starts mCount at 1. AddRef pre-increments it and Release pre-decrements it, and each returns the new value. The class summary says plainly that the class takes no action at any count, so callers must act on what is returned. Each subclass, such as the abstract ComListener that derives from this class, therefore has to repeat the same check wherever Release is called. The class that owns the count is the one place that knows for certain when it hits zero, yet there is nowhere to put "on last release" logic.

I want a protected virtual hook, OnLastRelease, with an empty body, that Release calls when the decremented count is exactly zero. A virtual method matches how the class is already meant to be used, since subclasses extend it. An event would add delegate storage and subscription handling that nothing else in this small class needs. The hook runs before Release returns, and the return value does not change. Code that already branches on the result keeps working, and subclasses that do not override the hook behave as they do today.

The test is an exact equality. A fresh instance goes from 1 to 0 on its first Release, returns 0, and runs the hook once. Before the change it also returns 0 but nothing runs. With an AddRef first, the count goes 1 to 2 and back to 1, and the hook does not run. A further Release after reaching zero returns -1. The class still does not clamp the count, and the hook does not run for negative counts. If AddRef raises a zero count back to 1, a later Release reaches zero again and the hook runs again. A test should cover all three: a single run at zero, no run at 1, and no run at -1.

Two comments become false and need rewording: the class summary's "takes no action" and the Release summary. Whether ComListener already declares a member named OnLastRelease still has to be checked. It probably does not, and an empty base body does not force it to change.

@@ -518,8 +518,9 @@
     }
 
     /// <summary>
-    /// Adds a manual reference count on top of the shared context. The class itself takes no action
-    /// at any particular count, so callers must act on the returned values.
+    /// Adds a manual reference count on top of the shared context. When Release brings the count to
+    /// exactly zero, the overridable OnLastRelease hook runs for that call; at other counts the class
+    /// takes no action, so callers still act on the returned values.
     /// </summary>
     internal class ManagedReferenceListener : ManagedListenerBase
     {
@@ -542,12 +543,26 @@
         }
 
         /// <summary>
-        /// Pre-decrement returns the new count, so on a fresh instance it returns 0. Nothing in the
-        /// class stops further calls from taking the count below zero.
+        /// Pre-decrement returns the new count, so on a fresh instance it returns 0 and OnLastRelease
+        /// runs before the value is returned. Nothing in the class stops further calls from taking
+        /// the count below zero, and calls that leave it below zero do not run the hook.
         /// </summary>
         public int Release()
         {
-            return --mCount;
+            int count = --mCount;
+            if (count == 0)
+            {
+                OnLastRelease();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Called when Release brings the count to zero. The base does nothing; subclasses override
+        /// it to drop whatever the listener holds.
+        /// </summary>
+        protected virtual void OnLastRelease()
+        {
         }
 
     }
